Tearing down the wizard window is fragile. When it closes, one order that fails to stop leaves every later order running, and a failure while stopping the INET connection means the application itself is never told to stop. While the wizard runs, each page that is replaced is taken off the window but never disposed, and a page whose cleanup fails blocks the next page. I want every order and service to get its own chance to stop, and every page to be fully released once it leaves the screen. Closing must remain silent about failed stops, as it is today.

Three pieces of teardown share one flaw: a failure in an early step cancels the steps behind it. The order loop in MainForm_FormClosing sits inside a single try, oINet.Stop and the application-wide StopExecution share another, and both places that clear pnlWizardPage call CleanUserControl with nothing to protect what follows. The page code has a second gap as well, because Controls.Clear detaches a control without disposing it. I treat these as one job: whatever the window owns or started has to be let go completely, even when part of that goes wrong.

The order loop is the clearest case. Suppose OrderList holds orders A, B and C, and B throws from StopExecution. Under the present lines A is stopped, B throws, control jumps to the empty catch, and C is never asked to stop. The form then carries on closing as though all were well. Under the new lines the same list gives a stop call on A, a failed call on B that is swallowed on its own, and then a stop call on C.

There is a quieter way for that loop to end early. It walks OrderList directly while calling into the orders, and if stopping an order changes the list, the ordinary .NET collections throw on the next step of the enumeration. That exception lands in the same empty catch. Whether StopExecution really touches the list still has to be checked, but I do not want the result to depend on it, so I copy the orders into a local list first and loop over the copy.

The copy has edges of its own. Filling it can fail, for instance if OrderList is null or changes from another thread at that moment, so it stays inside a try with a silent catch. Orders copied before such a failure are still stopped afterwards, which is no worse than today. An order that joins the list during the stopping is not picked up, and one that leaves it still receives its stop call. For a window that is closing I find both acceptable.

The block guarded by Controller.Cancelled has the same shape with only two steps. If oINet.Stop throws today, the StopExecution call right behind it is skipped, and the catch hides that it was. With the new lines each call runs through TryStop separately, so a throwing oINet.Stop no longer has any bearing on the second call. The order of the two and the Cancelled condition stay as they are, so a completed wizard still skips both, as the comment above the condition says.

TryStop takes an Action and swallows whatever it throws. I pass lambdas and not method groups on purpose: if oINet or an order happens to be null, the dereference then happens inside the protected call and not while the delegate is being built. The foreach variable captured by the lambda is harmless, since TryStop runs the delegate immediately and does not keep it.

I consider sending these failures to ErrorHandler and decide against it. The present catches in the closing handler are silent, and one of them says so in a comment. An order that was never started might well object to being stopped, and the error handler probably may show something to the user, which would be an unwelcome surprise in a window that is going away. The need here is that the remaining steps run, so the silence stays.

For the pages, SetPage and CloseWizard carry the same sequence: check the count, call CleanUserControl, call Controls.Clear. Neither calls Dispose, and the comment in SetPage even states that clearing only detaches. A detached WinForms control keeps its window handle and its components until something disposes it or finalization catches up, and disposing the form does not reach it, because it is no longer a child. Each step through the wizard can therefore leave another page behind.

I put the sequence into one private method, RemoveCurrentPage, which both callers use. Its boolean result exists for CloseWizard, which shuts INET down only when there was a page on screen; an empty panel returns false and that method still does nothing. Adding Dispose separately in the two places would work too, but it would leave two copies of a sequence that now has more to get right. The controls go into an array before CleanUserControl runs, so a page that the cleanup itself detaches is still disposed.

A throwing CleanUserControl also behaves differently. Today the exception leaves SetPage before the new page is loaded, so the old page stays on screen although the wizard has probably already moved on. In CloseWizard the same exception skips oINet.ShutDown. Now the exception goes to ErrorHandler.HandleException, the page is detached regardless, and the caller continues. Reporting is right here, unlike during closing, because the window is still in use and a page that cannot clean up after itself is a genuine fault.

Disposing immediately would be the obvious choice, yet it is risky. Navigation is most likely started by a button on the page being replaced, which means that page's click handler can still be on the stack while SetPage runs. Code after the navigation call might touch a control that has just been destroyed. So I post the disposal with BeginInvoke, and it normally runs once the current message has been handled. If the form has no handle yet, BeginInvoke would throw, and in that case the pages are disposed directly.

Posting has consequences I accept. An exception from Dispose surfaces in the message loop and not in the caller of SetPage, and a form that closes before the posted call runs may leave that last page undisposed. Since the program runs this form through Application.Run as its main window, that matters little. What does need checking is whether any page lets background work call back into it after CleanUserControl, because Invoke on a disposed control fails where a detached one might still answer.

Take a user who steps from the first page to the second and then the third. Under the present lines two pages are off the window and undisposed by the time the third appears. Under the new lines the first is disposed shortly after the second is loaded, and the second shortly after the third, so only the visible page remains alive. If the first page throws during cleanup, the present lines never reach the second page at all, while the new ones report the exception and go on to load it.

A test should pin down the failures more than the smooth path. With three orders of which the middle one throws, the first and third must both see StopExecution, and no exception may escape the closing. With Cancelled set and a throwing oINet.Stop, the application stop must still be called. For pages, after a navigation and one pass of the message loop the old page should report IsDisposed as true, also when its cleanup throws, and the new page should be in the panel. CloseWizard on an empty panel should leave INET alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using eldefen.Common.Library;
@@ -64,34 +65,45 @@
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            try
-            {
-                // stop all plugins currently being executed
+            // Stopping an order may change the list, so the stop loop runs over a copy.
+            List<MercuryOrder> oOrders = new List<MercuryOrder>();
+            try
+            {
                 foreach (MercuryOrder order in Mercury.PreCheck.Controllers.MainController.OrderList)
-                {
-                    // The catch sits outside the loop, so an exception from one order ends the
-                    // loop and orders after it are not stopped.
-                    order.StopExecution();
-                }
+                    oOrders.Add(order);
             }
             catch
             {
-
-            }
+                // the orders copied so far are still stopped below
+            }
+
+            // stop all plugins currently being executed
+            foreach (MercuryOrder order in oOrders)
+                TryStop(() => order.StopExecution());
 
             // WizardFinished clears Cancelled before calling Close, so a completed wizard skips
             // stopping INET and the app here.
             if (this.Controller.Cancelled)
             {
-                try
-                {
-                    Mercury.PreCheck.Program.oINet.Stop();
-                    Mercury.Library.MercuryApp.StopExecution();
-                }
-                catch
-                {
-                    // do nothing here
-                }
+                // Each call is guarded on its own, so a failure in the first does not skip the
+                // second.
+                TryStop(() => Mercury.PreCheck.Program.oINet.Stop());
+                TryStop(() => Mercury.Library.MercuryApp.StopExecution());
+            }
+        } //
+
+        /// <summary>
+        /// Runs a single stop action; a failure affects neither later actions nor the closing
+        /// </summary>
+        private static void TryStop(Action stop)
+        {
+            try
+            {
+                stop();
+            }
+            catch
+            {
+                // do nothing here
             }
         } //
 
@@ -101,14 +113,7 @@
         private void SetPage()
         {
             // first find and clear the previous page
-            if (this.pnlWizardPage.Controls.Count > 0)
-            {
-                // clear the contents
-                this.pnlWizardPage.CleanUserControl();
-                // Controls.Clear only detaches the page and does not dispose it, so
-                // CleanUserControl runs first while the page is still attached.
-                this.pnlWizardPage.Controls.Clear();
-            }
+            RemoveCurrentPage();
 
             // load the new page
             if (this.Controller.CurrentPage != null)
@@ -143,18 +148,49 @@
         /// </summary>
         private void CloseWizard()
         {
-            // determine if there is a page control
-            if (this.pnlWizardPage.Controls.Count > 0)
-            {
-                // if there is, clean up its code
-                this.pnlWizardPage.CleanUserControl();
-                // INET is shut down only when a page was on screen; with an empty panel this
-                // method does nothing.
-                this.pnlWizardPage.Controls.Clear();
-
+            // INET is shut down only when a page was on screen; with an empty panel this
+            // method does nothing.
+            if (RemoveCurrentPage())
+            {
                 // Close Down INET only if we were planning on closing this.
                 Mercury.PreCheck.Program.oINet.ShutDown();
             }
+        } //
+
+
+        /// <summary>
+        /// Cleans up, detaches and disposes the page on screen; returns false if there is none
+        /// </summary>
+        private bool RemoveCurrentPage()
+        {
+            if (this.pnlWizardPage.Controls.Count == 0)
+                return false;
+
+            Control[] oPages = new Control[this.pnlWizardPage.Controls.Count];
+            this.pnlWizardPage.Controls.CopyTo(oPages, 0);
+
+            try
+            {
+                // clean up the page's code while it is still attached
+                this.pnlWizardPage.CleanUserControl();
+            }
+            catch (Exception ex)
+            {
+                // log the error; the page still has to go
+                ErrorHandler.HandleException(ex);
+            }
+
+            // Controls.Clear only detaches the page, so it is disposed separately. That is
+            // posted, because the navigation may come from an event handler of the page itself
+            // that is still running.
+            this.pnlWizardPage.Controls.Clear();
+            Action oDispose = () => Array.ForEach(oPages, p => p.Dispose());
+            if (this.IsHandleCreated)
+                this.BeginInvoke(oDispose);
+            else
+                oDispose();
+
+            return true;
         } //
 
 
